The "call" command misses handlers it should reach. A private method declared on a base class of a script is never found, so "call" only warns that the object has no such method. When a method has several one-parameter overloads, only the first is tried; if the text doesn't fit its parameter type, the command fails even though a later overload would take it. Enum parameters cannot be passed at all. "call" should find and invoke the method an inspector-wired or animation event could reach. When nothing can take the argument, the error should still be logged as today.

Today `Call` loops over the object's MonoBehaviours and, for each one, over `script.GetType().GetMethods(Instance | Public | NonPublic)`. It keeps the first method whose name matches and whose parameter count is zero or one, depending on whether an argument was given. It converts the text with `Convert.ChangeType` and invokes the method under `Host.Guard`. The comment above that loop already names the first gap: reflection returns private methods only for the class it is asked about. A private handler on a shared base class, such as a `MenuBase` that every menu script derives from, never shows up. "call PauseMenu OnBack" then ends in the warning "PauseMenu has no OnBack" even though the method is there.

The second gap comes from matching on name and count alone and then converting without a way back. If the first one-parameter overload has the wrong type, for example `SetLevel(int)` ahead of `SetLevel(Difficulty)`, then "call Menu SetLevel Easy" hits `Convert.ChangeType("Easy", typeof(int))`. That throws a FormatException, which `Execute` logs, and the command is lost. The third gap sits in the same line: `Convert.ChangeType` cannot produce an enum from a string. So even a lone `SetLevel(Difficulty)` fails with an InvalidCastException, although the "ad" command shows that enum arguments are a normal part of this host.

For the hierarchy, I will walk from the script's class up through `BaseType` and ask each level for its methods with `DeclaredOnly` added to the existing flags. That returns private methods at every level. Public and protected inherited methods are still found, now at the level that declares them. The walk starts at the script's own class, so an override or a `new` method in the derived class is met before the base declaration, and derived-first stays the rule. I could nest a second loop inside `Call`, but that would re-indent the whole body. A small helper that returns the flattened list leaves the loop shape untouched and needs `System.Collections.Generic` for the list. The walk runs all the way to `object`, not stopping at MonoBehaviour. Anything reachable before, such as a public MonoBehaviour method, therefore stays reachable.

For conversion, a helper builds the argument array. It returns null when the text does not fit the parameter, and `Call` then moves on to the next candidate instead of giving up. Enum parameters go through `Enum.Parse`, which is case-sensitive like the "ad" command and also accepts a numeric value. Everything else still goes through `Convert.ChangeType` with the invariant culture, so "2.5" still becomes 2.5f. I catch only what these two calls throw for unfit input: FormatException, InvalidCastException, OverflowException and ArgumentException. An exception from the invoked method itself is not caught there, because the invoke happens later under `Host.Guard`, exactly as now.

I need to keep the failure report. If methods matched by name and count but none could take the argument, today's behaviour is a thrown conversion exception that `Execute` logs with the line. I keep the last conversion failure and throw it after both loops. So "call Menu SetLevel 2.5" against a lone `SetLevel(int)` still logs the format error rather than the misleading "has no SetLevel" warning. The warning stays for the case where no method matched at all. Rethrowing loses the original stack trace, but `Execute` only logs `e.Message`, so the logged line is unchanged.

Ordering deserves a word. The comments promise "component order and then method order". Within one class, `GetMethods` with `DeclaredOnly` probably keeps declaration order, the same as before for the derived class's own methods. The inherited ones now come after all of the derived class's methods, level by level. Before, with the flattened `GetMethods`, that was probably also the case, but nothing guaranteed it. I will update the matching comment to state the real rule: component order, then class from derived to base, then method order, and the first that can take the argument wins.

Edge cases: an overridden virtual method appears once at the derived level and again at the base level. That does no harm, because the first successful match returns. A parameterless call never converts anything, so it can never skip a candidate or record a failure. A nullable parameter type is still something `ChangeType` rejects. It now counts as an unfit candidate, and its error surfaces only if no other candidate works, which matches the old outcome when it was the only choice. An argument of "300" for a byte parameter gives an OverflowException. That is treated like any other unfit text.

Worked through: with `class MenuBase { void OnBack() }` and `class PauseMenu : MenuBase`, "call PauseMenu OnBack" today logs the warning and does nothing. Afterwards, the walk reaches `MenuBase`, finds the private `OnBack` with zero parameters, and invokes it under the guard. With `SetLevel(int)` declared before `SetLevel(Difficulty)`, "call Menu SetLevel Easy" today logs a format error. Afterwards the int overload records the failure and is skipped, `Enum.Parse` yields `Difficulty.Easy` for the second, and it is invoked with no error logged. "call Menu SetLevel 3" still picks the int overload first and passes 3.

Tests should cover four things. A private base-class handler is invoked. An enum-typed handler receives the parsed member. A later overload is chosen when the earlier one can't take the text. A call whose text fits no overload still logs an error and invokes nothing. A test should also check that a derived override wins over the base version with the same signature, so that the new walk order keeps the derived-first rule.

The "call" case in `Run` and the four-way split in `Execute` need no change. The argument still arrives as one string, or as null when none was given.

@@ -7,6 +7,7 @@
  * one bad line leaves the session running.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -138,30 +139,91 @@
         /// </summary>
         static void Call(GameObject go, string method, string arg)
         {
+            // The last argument that didn't fit a matching method, thrown if no other one takes it.
+            Exception failure = null;
             foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
             {
-                // NonPublic is included so private handlers are found, but GetMethods returns no
-                // private methods declared on base classes.
-                foreach (MethodInfo m in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                {
-                    // Matching is by name and parameter count only: with no argument a
-                    // parameterless method is needed, with one a single-parameter method. The
-                    // first match, in component order and then method order, is the only one
-                    // called.
+                // Private methods are found on the script's class and on every base class.
+                foreach (MethodInfo m in Methods(script.GetType()))
+                {
+                    // Matching is by name and parameter count: with no argument a parameterless
+                    // method is needed, with one a single-parameter method. The first match, in
+                    // component order, then class from the script's own up to its bases, then
+                    // method order, that can take the argument is the only one called.
                     if (m.Name != method || m.GetParameters().Length != (arg == null ? 0 : 1))
                     {
                         continue;
                     }
                     ParameterInfo[] p = m.GetParameters();
-                    // Convert.ChangeType turns the text into the parameter's type with the
-                    // invariant culture, so "2.5" becomes the float 2.5. A type it can't convert
-                    // to throws, and Execute logs the exception.
-                    object[] args = p.Length == 0 ? new object[0] : new[] { Convert.ChangeType(arg, p[0].ParameterType, CultureInfo.InvariantCulture) };
+                    // Text this method's parameter can't take moves on to the next match, so
+                    // "Easy" passes over SetLevel(int) for a later SetLevel(Difficulty).
+                    object[] args = Arguments(p, arg, ref failure);
+                    if (args == null)
+                    {
+                        continue;
+                    }
                     Host.Guard(() => m.Invoke(script, args));
                     return;
                 }
             }
+            // Methods matched but none could take the argument: the conversion error is thrown
+            // and Execute logs it.
+            if (failure != null)
+            {
+                throw failure;
+            }
             Debug.LogWarning(go.name + " has no " + method);
+        }
+
+        /// <summary>
+        /// The instance methods of TYPE and its base classes, its own first, private ones included
+        /// at every level.
+        /// </summary>
+        static List<MethodInfo> Methods(Type type)
+        {
+            List<MethodInfo> methods = new List<MethodInfo>();
+            for (; type != null; type = type.BaseType)
+            {
+                methods.AddRange(type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+            }
+            return methods;
+        }
+
+        /// <summary>
+        /// The arguments for parameters P made from the text, or null when the text doesn't fit
+        /// the parameter's type, with the reason left in FAILURE.
+        /// </summary>
+        static object[] Arguments(ParameterInfo[] p, string arg, ref Exception failure)
+        {
+            if (p.Length == 0)
+            {
+                return new object[0];
+            }
+            Type type = p[0].ParameterType;
+            try
+            {
+                // Convert.ChangeType turns the text into the parameter's type with the invariant
+                // culture, so "2.5" becomes the float 2.5. It can't make enums, so an enum is
+                // parsed by member name, case-sensitively like the "ad" command.
+                return new[] { type.IsEnum ? Enum.Parse(type, arg) : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture) };
+            }
+            catch (FormatException e)
+            {
+                failure = e;
+            }
+            catch (InvalidCastException e)
+            {
+                failure = e;
+            }
+            catch (OverflowException e)
+            {
+                failure = e;
+            }
+            catch (ArgumentException e)
+            {
+                failure = e;
+            }
+            return null;
         }
 
         /// <summary>
